Starting an inbound settlement task today claims every bill listed on the form, even when a bill already belongs to a different settlement task. The earlier task loses the bill without any notice, so its settlement and budget figures no longer cover it, and the same bill can be settled twice.

Starting a settlement should fail when any listed bill is held by another settlement task. The message should say which bills are affected and which task holds each one, and no bill on the list should change. Free bills, and bills already held by the same task, must go through as before.

When a settlement task starts, SetStoreHouseBillSettlementStatus runs one UPDATE that sets SettlementTaskID to the new task for every ID in the list. Its WHERE clause tests only the ID, so the previous value of the column plays no part. A bill that already points at another task is repointed, and nothing in the result says so.

That matters because SettlementTaskID is the only link these lines use between a bill and its settlement. The class comment says getProcessData aggregates the budget row through that same column, and that TaskDelete and Reject clear it on the bills holding the task. Once a bill is taken over, the first task can neither count it in its budget report nor release it. If the first task has already finished and reported, the second one probably reports the same amount again.

Take bills 15 and 16, with 15 held by task 1001 and 16 free, and start task 1002 with both. The present UPDATE writes 1002 into both rows, and task 1001 silently loses bill 15. With the check in place the method returns false, msg ends in 15（流程1001）, and both rows keep their values. If task 1002 is started again while it holds 15 and 16 itself, the lookup finds nothing and the UPDATE writes 1002 again, as it does now.

I want the check ahead of the UPDATE and not folded into its WHERE clause. A condition such as "only where the column is empty" would protect bill 15, but it would still bind bill 16 and report success, leaving a task that covers only part of what its form lists. Refusing the whole list fits how the method treats a malformed ID, and it gives the user something to act on. A separate lookup also yields the ID and the holding task for the message, which the UPDATE does not hand back in any form I can rely on here.

The lookup counts a bill as held when SettlementTaskID is neither null nor empty and differs from the current task. Empty has to mean free, because a bill whose earlier task was rejected or deleted must be available to a new one. If the column turns out to have some other default, such as the text 0, those rows would count as held, so the column's default should be checked before release. A listed ID with no row in the table is not reported by the lookup, and the UPDATE simply does not touch it, as today.

The message goes out through the existing msg parameter and a false return, so the method keeps its signature and its way of reporting failures. The lookup lives in a small private method with its own ParameterList, so that the parameter object is not shared between two statements. The IDs go into the IN list exactly as the UPDATE already receives them, and the task ID stays a bound varchar parameter. The comments that describe the method's failures and the start of a task need to mention the new case as well, or they would mislead the next reader.

Two limits remain. Lookup and UPDATE are separate statements, so two tasks started at nearly the same moment with the same bill could both pass the check; closing that window would need a transaction or lock, which I would not bring in for this. I also do not use any result that DataSource.Query returns. If it reports a failure without throwing, the table stays empty and the start proceeds as it does now, so how it signals errors is worth checking.

A test should pin down four starts: all bills free, one bill held by another task, all bills held by the same task, and a bill whose column was cleared to empty. The second must return false, name the bill and its holder, and leave every listed row unchanged. The other three must succeed with an empty message. A case with two held bills should show both in the message, in ID order.

@@ -2,7 +2,8 @@
  * Links warehouse inbound bills to a settlement approval task. When that task finishes, it also
  * reports the task's budget use to an external cost-control service. With an empty StepID,
  * DoCustomBusiness writes the task ID into SettlementTaskID for each bill listed in the form XML,
- * through SetStoreHouseBillSettlementStatus. When the task finishes and a system parameter equals
+ * through SetStoreHouseBillSettlementStatus, which refuses the whole list when any bill is already
+ * held by another settlement task. When the task finishes and a system parameter equals
  * "1", it reads an aggregated budget row with getProcessData, builds a JSON detail and posts it.
  * TaskDelete and Reject clear SettlementTaskID on every bill holding this task, which is the same
  * column getProcessData joins on, so those bills are released.
@@ -157,8 +158,9 @@
         {
             //1、获取xml中数据
             var node = doc.SelectSingleNode("XForm/FormData/BPM_标准_物料申购审核/StoreHouseBillIDs");
-            // Three failures are returned as messages rather than thrown: missing node, empty
-            // text, and a part that is not a long.
+            // Failures are returned as messages rather than thrown: missing node, empty text, a
+            // part that is not a long, a bill held by another settlement task, and a failed
+            // update.
             if (node != null)
             {
                 var storehouseBillIDs = node.InnerText;
@@ -184,7 +186,16 @@
                             return false;
                         }
                     }
-                    //2、更新物料入库单审批状态
+                    //2、检查入库单是否已关联其他结算流程
+                    // One held bill refuses the whole list, so a task never starts with only part
+                    // of the bills on its form.
+                    var heldBills = getBillsHeldByOtherTask(ids, TaskID);
+                    if (heldBills.Count > 0)
+                    {
+                        msg = "入库单已关联其他结算审批流程，不能重复结算：" + string.Join("，", heldBills);
+                        return false;
+                    }
+                    //3、更新物料入库单审批状态
                     var sql = string.Format("UPDATE SH_StoreHouseBill SET SettlementTaskID=@TaskID WHERE ID IN ({0})", string.Join(",", ids));
                     var paramList = new ParameterList();
                     paramList.addParameter("@TaskID", SqlDbType.VarChar, 100, TaskID);
@@ -213,6 +224,31 @@
                 msg = "流程xml数据为空！";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 获取已关联其他结算流程的入库单
+        /// </summary>
+        /// <param name="ids">入库单ID列表</param>
+        /// <param name="taskID">当前流程ID</param>
+        /// <returns>入库单ID及其所属流程ID的描述列表</returns>
+        private List<string> getBillsHeldByOtherTask(List<string> ids, string taskID)
+        {
+            // A null or empty SettlementTaskID means the bill is free; bills already held by the
+            // current task are left out, so the same task can be started again.
+            var sql = string.Format(@"SELECT ID,SettlementTaskID FROM SH_StoreHouseBill
+                            WHERE ID IN ({0}) AND ISNULL(SettlementTaskID,'')<>'' AND SettlementTaskID<>@TaskID
+                            ORDER BY ID", string.Join(",", ids));
+            var paramList = new ParameterList();
+            paramList.addParameter("@TaskID", SqlDbType.VarChar, 100, taskID);
+            DataTable dtBills = new DataTable();
+            DataSource.Query(sql, paramList, dtBills);
+            var heldBills = new List<string>();
+            foreach (DataRow row in dtBills.Rows)
+            {
+                heldBills.Add(string.Format("{0}（流程{1}）", row["ID"], row["SettlementTaskID"]));
+            }
+            return heldBills;
         }
 
         /// <summary>
